When several overloads of a remote method, or several indexers, score equally for the arguments sent, the server runs whichever one reflection lists first. A string can land in an overload taking object although one taking string exists, and an int can go to a short overload although a long one exists. Among equally scored candidates, the server should pick the one whose parameter types lie closest to the arguments, and a member declared on a more derived type over an inherited one with the same parameter types. Returned scores must not change, and true ties should resolve as today.

The selection in GetBestMethod starts at a score of 0 and replaces the current method only when a new one scores strictly higher. The comment there says it outright: among equal scores the first method reflection returns is kept. GetIndexerProperty follows the same rule for indexers. That makes the outcome of a tie depend on the order in which GetMethods or GetProperties lists members, and the platform does not promise any order.

Ties are not rare, because the scale is coarse. An argument contributes 1 for a direct fit, 0.5 for a fit through conversion or through a null, and 0 rules the candidate out. A direct fit says nothing about how direct it is: a string fits a string parameter and an object parameter equally well, and both earn 1.

Take a type with Foo(object) and Foo(string), listed in that order, and a call with the string "a" whose type is known. Under the present lines Foo(object) scores 1 and becomes the best method; Foo(string) also scores 1, 1 is not greater than 1, and Foo(object) is returned. With the new lines the equal score leads to a comparison of the parameter types. Object is assignable from string and not the other way round, so string is closer and Foo(string) is returned, still with a score of 1.

The second example is a conversion. Suppose an int 5 arrives with its type name, the type offers Foo(short) and then Foo(long), and the conversion helper accepts both, which it probably does. Each scores 0.5, and today Foo(short) is kept, so a larger int would be pushed through a narrowing conversion while a safe overload sits next to it. With the new rule int widens to long but not to short, so Foo(long) replaces Foo(short). If Foo(double) is there too, long still wins, because long itself widens to double.

The obvious alternative is a finer score, say 0.9 for a base type or 0.6 for a widening. I don't want that. GetBestMethod hands its score out to the caller, and I have to assume something may compare it or test it for 1. Averaging would also let a small gain in one position outweigh a loss in another. Keeping the score as it is and deciding only exact ties leaves every call that already has a clear winner untouched.

Exact equality on doubles looks suspicious, but it is sound here. The individual scores are 1 and 0.5, whose sums are exact in binary, and tied candidates for one call divide by the same number of parameters. Equal sums therefore give identical quotients, and no tolerance is needed.

For the tie itself I use the familiar rule from overload resolution: a candidate is closer when at least one of its parameter types is closer and none is farther. If Foo(object, string) meets Foo(string, object) for two strings, each is closer in one position, so neither beats the other and the first one stays, as today. Guessing there would only swap one arbitrary answer for another. Since the relation is a partial order for the cases that matter, a single pass over the members still finds a candidate that beats all the others whenever there is one, so I don't need to collect the tied members first.

Closeness of two types comes first from assignability in one direction only. That covers classes, interfaces and object, and also int against a nullable int. Where assignability says nothing and the argument's own type is known, the built-in implicit numeric conversions decide. I write those as a small table, because reflection offers no query for them. The conversion helper can't stand in for it: it answers whether a conversion is allowed, and probably says yes to narrowing as well. Nullable parameters are reduced to their underlying type for this step only, and two types that reduce to the same one are left to the assignability test.

By-reference parameters need a little care, since a ref string type is not assignable to a ref object type under reflection. I strip the reference before comparing. I compare the declared parameter types rather than the fundamental type from the type helper that the scoring uses, because I don't want the tie to depend on how far that helper reduces a type.

When all parameter types are the same, the two members probably come from a derived class hiding a base member with new. Then the member whose declaring type is more derived wins. Reflection usually lists it first anyway, but the choice should not rest on that.

The numeric step needs the argument's type, and at present that lookup is tangled into GetAssignableScore: a reference goes to the server object dictionary, and anything still unknown with a type name goes to the type resolver. I move the lookup into one helper that both the scoring and the tie-break use. The special case in the middle, a reference with no local object and no type name, must keep its result: 0.5 when the parameter can be null, otherwise 0. It holds exactly when the helper returns null, the argument is a reference and the type name is empty, so one condition after the lookup expresses it. A value argument with no type name still falls through to the later checks.

There is a cost. On a tie, arguments whose parameter types differ are looked up again in the dictionary or through the resolver. That happens only for equal scores above zero and only in positions where the types differ, so I accept it rather than carry resolved types through every scoring call. An argument with no known type gets no numeric preference, though assignability between the parameter types still applies, so a null sent to Foo(object) and Foo(string) goes to Foo(string).

The guard on the current best is important. A candidate scoring 0 equals the starting score, and without a check that a best member exists, the tie-break would run against null. With the check in place, a call that fits nothing still returns null with a score of 0. The factory registers MemberResolver for IMemberResolver in its container, and neither the constructor nor any public signature changes, so that registration keeps working.

A test should declare the overloads in both orders, so that success does not come from reflection order. It should pin down string over object, long over short and over double for a typed int, a derived member over a hidden one, and the same choices for indexers. It should also pin the crossed pair with neither side closer, the unchanged score values, null for no match, and 0.5 against 0 for a reference that has neither an object nor a type name.

@@ -4,8 +4,10 @@
  * descriptions. GetBestMethod and GetIndexerProperty both pass their candidates through
  * GetParamMatchScore, which averages the per-argument scores from GetAssignableScore. A score of 1
  * means a direct type fit, 0.5 a fit through conversion or through a null, and 0 rules the
- * candidate out. GetAssignableScore learns an argument's type from the server object dictionary
- * for references, from the sent type name, or by converting the value with the object info helper.
+ * candidate out. Candidates with equal scores are compared by IsCloserMatch, which prefers the one
+ * whose parameter types lie closer to the arguments. GetKnownType learns an argument's type from
+ * the server object dictionary for references or from the sent type name; without either,
+ * GetAssignableScore falls back to converting the value with the object info helper.
  * The resolver holds no mutable state of its own.
  */
 using Torrovio.Shared.Remoting.Common;
@@ -30,7 +32,8 @@
         /// <param name="paramObjectInfos">The parameter object infos.</param>
         /// <param name="score">The returned match score.</param>
         /// <returns>
-        /// The best method <see cref="T:System.Reflection.MethodInfo" />.
+        /// The best method <see cref="T:System.Reflection.MethodInfo" />.  Among overloads with equal scores this is
+        /// the one whose parameter types are closest to the arguments.
         /// </returns>
         /// <exception cref="ArgumentNullException">The type parameter is null.
         /// or
@@ -46,8 +49,9 @@
                 throw new ArgumentNullException("methodName");
             }
             // Starting at 0 and comparing with a strict greater-than means a candidate scoring 0
-            // never wins, so null comes back with score 0 when no overload fits, and among equal
-            // scores the first method reflection returns is kept.
+            // never wins, so null comes back with score 0 when no overload fits. Equal scores are
+            // settled by IsCloserMatch; when it prefers neither overload, the first method
+            // reflection returns is kept.
             MethodInfo bestMethod = null;
             score = 0;
             // Only public instance methods are considered, through GetBindingFlags, so static and
@@ -61,8 +65,12 @@
                 // Example: for arguments (int 5, "a") against Foo(int, string) and Foo(long,
                 // string), and if CanConvert allows int to long, the first scores (1 + 1) / 2 = 1
                 // and the second (0.5 + 1) / 2 = 0.75, so Foo(int, string) is chosen.
-                double scoreTemp = GetParamMatchScore(paramObjectInfos, method.GetParameters());
-                if (scoreTemp > score)
+                ParameterInfo[] methodParams = method.GetParameters();
+                double scoreTemp = GetParamMatchScore(paramObjectInfos, methodParams);
+                // The tie-break needs a current best, so a score of 0 still never wins.
+                if (scoreTemp > score
+                    || (scoreTemp == score && bestMethod != null
+                        && IsCloserMatch(paramObjectInfos, method, methodParams, bestMethod, bestMethod.GetParameters())))
                 {
                     score = scoreTemp;
                     bestMethod = method;
@@ -125,7 +133,8 @@
         /// <param name="type">The type for which to get the indexer property.</param>
         /// <param name="indexerObjectInfos">The indexer object infos.</param>
         /// <returns>
-        /// The indexer property info.
+        /// The indexer property info.  Among indexers with equal scores this is the one whose parameter types are
+        /// closest to the indexer values.
         /// </returns>
         /// <exception cref="ArgumentNullException">The type parameter is null.
         /// or
@@ -158,9 +167,11 @@
                 if (indexerParams.Length == indexerObjectInfos.Count())
                 {
                     double scoreTemp = GetParamMatchScore(indexerObjectInfos, indexerParams);
-                    // Same selection rule as GetBestMethod: a strictly higher score wins, so null
-                    // is returned when no indexer scores above 0.
-                    if (scoreTemp > score)
+                    // Same selection rule as GetBestMethod: a higher score wins, equal scores go
+                    // to the closer match, and null is returned when no indexer scores above 0.
+                    if (scoreTemp > score
+                        || (scoreTemp == score && bestProperty != null
+                            && IsCloserMatch(indexerObjectInfos, property, indexerParams, bestProperty, bestProperty.GetIndexParameters())))
                     {
                         score = scoreTemp;
                         bestProperty = property;
@@ -229,43 +240,23 @@
         /// </summary>
         private double GetAssignableScore(ObjectInfo objectInfo, ParameterInfo paramInfo)
         {
-            Type objectType = null;
+            // Null when neither the dictionary nor the sent type name reveals the type.
+            Type objectType = GetKnownType(objectInfo);
 
             // Every comparison below is made against this fundamental type from the type helper,
             // not against the raw parameter type.
             Type type = mTypeHelperService.GetFundamentalType(paramInfo.ParameterType, false);
             
-            if (objectInfo.IsReference)
-            {
-                // if it's referencing a local object then we can determine it's type
-                object obj = mServerObjectDictionary.Get(objectInfo.Id);
-
-                // A reference to an object held in this server's dictionary gives its exact
-                // runtime type.
-                if (obj != null)
-                {
-                    objectType = obj.GetType();
-                }
-                else if (string.IsNullOrEmpty(objectInfo.TypeName))
-                {
-                    // when remote or non-existant reference and type is not set
-                    if (CanBeNull(type))
-                    {
-                        // With no local object and no type name the argument can only be treated
-                        // as null, which fits just the types CanBeNull accepts.
-                        return 0.5;
-                    }
-                    return 0;
-                }
-            }
-
-            // Reached for references whose object was not found but that carry a type name, and
-            // for value arguments that carry one; ResolveType is called with false, and a null
-            // result falls through to the checks below.
-            if (objectType == null && !string.IsNullOrEmpty(objectInfo.TypeName))
-            {
-                // the complex object class name is sent over should be able to resolve
-                objectType = mTypeResolver.ResolveType(objectInfo.TypeName, false);
+            // when remote or non-existant reference and type is not set
+            if (objectType == null && objectInfo.IsReference && string.IsNullOrEmpty(objectInfo.TypeName))
+            {
+                if (CanBeNull(type))
+                {
+                    // With no local object and no type name the argument can only be treated
+                    // as null, which fits just the types CanBeNull accepts.
+                    return 0.5;
+                }
+                return 0;
             }
 
             if (objectType != null)
@@ -332,6 +323,121 @@
         }
 
         /// <summary>
+        /// Returns the argument's own type when it can be told without converting the value, and
+        /// null otherwise.
+        /// </summary>
+        private Type GetKnownType(ObjectInfo objectInfo)
+        {
+            if (objectInfo.IsReference)
+            {
+                // A reference to an object held in this server's dictionary gives its exact
+                // runtime type.
+                object obj = mServerObjectDictionary.Get(objectInfo.Id);
+                if (obj != null)
+                {
+                    return obj.GetType();
+                }
+            }
+
+            // Reached for references whose object was not found and for value arguments;
+            // ResolveType is called with false, and its null result is passed on.
+            if (!string.IsNullOrEmpty(objectInfo.TypeName))
+            {
+                // the complex object class name is sent over should be able to resolve
+                return mTypeResolver.ResolveType(objectInfo.TypeName, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides between two members with the same score. The candidate is closer when at least
+        /// one of its parameter types is closer to the argument and none is farther away. With
+        /// the same parameter types throughout, the member of the more derived type is closer.
+        /// </summary>
+        private bool IsCloserMatch(IEnumerable<ObjectInfo> paramObjectInfos, MemberInfo candidate, ParameterInfo[] candidateParams, MemberInfo best, ParameterInfo[] bestParams)
+        {
+            bool isCloser = false;
+            bool hasSameTypes = true;
+
+            // Both members scored above 0, so both have exactly one parameter per argument.
+            for (int i = 0; i < candidateParams.Length; i++)
+            {
+                Type candidateType = GetTypeWithoutReference(candidateParams[i]);
+                Type bestType = GetTypeWithoutReference(bestParams[i]);
+                if (candidateType == bestType)
+                {
+                    continue;
+                }
+                hasSameTypes = false;
+
+                Type objectType = GetKnownType(paramObjectInfos.ElementAt(i));
+                if (IsCloserType(bestType, candidateType, objectType))
+                {
+                    return false;
+                }
+                if (IsCloserType(candidateType, bestType, objectType))
+                {
+                    isCloser = true;
+                }
+            }
+
+            if (hasSameTypes)
+            {
+                // a member hidden by a derived type must not win over the one hiding it
+                return candidate.DeclaringType != best.DeclaringType
+                    && best.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+            }
+            return isCloser;
+        }
+
+        /// <summary>
+        /// True when type is a closer target than otherType for an argument of objectType, which
+        /// is null when the argument's type is not known.
+        /// </summary>
+        private bool IsCloserType(Type type, Type otherType, Type objectType)
+        {
+            // Example: string is closer than object, and int is closer than int?.
+            if (otherType.IsAssignableFrom(type))
+            {
+                return !type.IsAssignableFrom(otherType);
+            }
+            if (objectType == null)
+            {
+                return false;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            Type otherValueType = Nullable.GetUnderlyingType(otherType) ?? otherType;
+            if (valueType == otherValueType || !CanWiden(objectType, valueType))
+            {
+                return false;
+            }
+            // Example: for an int, long is closer than short, which could lose the value, and
+            // closer than double, because long itself widens to double.
+            return !CanWiden(objectType, otherValueType) || CanWiden(valueType, otherValueType);
+        }
+
+        /// <summary>
+        /// True when both types are the same or a built-in implicit numeric conversion exists.
+        /// </summary>
+        private bool CanWiden(Type fromType, Type toType)
+        {
+            Type[] targets;
+            return fromType == toType
+                || (WideningTypes.TryGetValue(fromType, out targets) && targets.Contains(toType));
+        }
+
+        /// <summary>
+        /// Strips ref and out from a parameter type, since by-reference types are never assignable
+        /// to each other the way their element types are.
+        /// </summary>
+        private Type GetTypeWithoutReference(ParameterInfo paramInfo)
+        {
+            Type type = paramInfo.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
         /// True for types the type helper reports as complex, for string, and for
         /// Nullable&lt;T&gt;; any other value type cannot take a null argument.
         /// </summary>
@@ -355,6 +461,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The built-in implicit numeric conversions, keyed by source type; never modified.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> WideningTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         /// <summary>
         /// Injected collaborators, stored as given and only read afterwards; the dictionary
